The toast proof confirms buttons only on the toast the app decided to raise. When it reads a toast back from Windows, it checks only the title, subtitle and body. An approval that reaches the user without Approve Once or Deny, or a reply that arrives with stray buttons, can go unnoticed. Let the proof check the buttons in the read-back payload too, leaving existing checks and their messages unchanged.

The button rule is enforced on one side only. `Raised` joins the titles from `toast.Buttons`, which belong to the record of what the app decided, and compares them with "Approve Once, Deny" when buttons are expected. The read-back side is `PayloadShows`, whose own summary limits it to a missing title, subtitle or body. Whatever happens to the buttons between the app's decision and the payload has no check here, although on an approval the buttons are what the user acts on.

Take a payload whose texts are right for the approval but whose only `action` element has the content "Deny". `PayloadShows` has no complaint about it, because all the words are present. With a matching check on buttons, the same payload gives "Windows's toast offers [Deny], not Approve Once and Deny". In the other direction, a reply payload carrying one action labelled "Open" passes on its words today, and would now give "Windows's toast has buttons [Open]" when no buttons are expected.

I want this as a separate method, `PayloadOffers`, rather than an extra parameter on `PayloadShows`. The existing method takes the payload and a `NotificationCopy`, which is about words, and its signature can stay exactly as callers know it. The new one takes the payload and the same kind of `buttons` flag that `Raised` takes, so a walk can pass one expectation to both. The walk already passes false to `Raised` for its reply and failure toasts. Calling the new check from the walks is a follow-up on their side; until then nothing they get today differs.

The expected titles now matter in two places, so I move the joined string into a constant, `ApprovalButtons`, and have `Raised` compare against it. The value is the same, so `Raised` accepts and rejects the same lists, and its message keeps its wording. Order counts in both checks: "Deny, Approve Once" fails in the payload just as it fails in the record. In the toast schema a button is an `action` element and its label is the `content` attribute, so that is what I read, in document order. An action with no `content` becomes an empty title instead of being dropped, and the no-buttons case tests the count, so an unlabelled button on a reply still fails. A missing payload or one that isn't XML returns a reason rather than throwing, because a proof should name what went wrong.

A test should pin down the approval pair in order, the pair reversed, a single remaining button, and a payload with no actions under both values of the flag. It should also cover an unlabelled action with buttons not expected, plus null and malformed payloads. I would keep one case on `Raised` with the approval pair as well, to hold the shared constant to the titles the app really uses.

@@ -37,6 +37,8 @@
     public const string Sender = "Sam";
     public const string ReplyAwayText = "The summary is ready too.";
     public const string ColdText = "Cold launch check: the notes are ready.";
+    /// <summary>The approval's button titles, in order, joined the way both button checks join them.</summary>
+    public const string ApprovalButtons = "Approve Once, Deny";
 
     /// <summary>The payload the failure event carries: the code and the message paired.</summary>
     public static JsonObject FailurePayload() =>
@@ -55,7 +57,7 @@
         if (toast.Body != expected.Body) { return $"the {kind} toast's body reads «{toast.Body}», not «{expected.Body}»"; }
         // Titles are joined in order, so "Deny, Approve Once" fails the approval check.
         string titles = string.Join(", ", toast.Buttons.Select(b => b.Title));
-        if (buttons && titles != "Approve Once, Deny")
+        if (buttons && titles != ApprovalButtons)
         {
             return $"the {kind} toast's buttons are [{titles}], not Approve Once and Deny";
         }
@@ -75,6 +77,29 @@
         // Only the first toast Windows skipped is named.
         ToastRecord? missed = records.FirstOrDefault(r => r.Delivery == ToastDelivery.NotShown);
         return missed is null ? null : $"{label}: Windows didn't show {missed.Toast.Kind}: {missed.Why}";
+    }
+
+    /// <summary>Reads the toast's buttons back out of its payload, so an approval that lost one, or another toast that
+    /// gained one, fails here.</summary>
+    /// <remarks>The words are <see cref="PayloadShows"/>'s job. <see cref="Raised"/> checks the buttons the app decided on;
+    /// this checks the ones that reached Windows.</remarks>
+    public static string? PayloadOffers(string? payloadXml, bool buttons)
+    {
+        if (payloadXml is null) { return "Windows has no toast to read back"; }
+        List<string> titles;
+        // A button is an "action" element labelled by its "content" attribute. One without a label
+        // is kept as an empty title, so it still counts as a button.
+        try { titles = XDocument.Parse(payloadXml).Descendants("action").Select(e => (string?)e.Attribute("content") ?? "").ToList(); }
+        catch (XmlException) { return "the toast's payload isn't XML"; }
+        string joined = string.Join(", ", titles);
+        // Order matters here as it does in Raised.
+        if (buttons && joined != ApprovalButtons)
+        {
+            return $"Windows's toast offers [{joined}], not Approve Once and Deny";
+        }
+
+        if (!buttons && titles.Count > 0) { return $"Windows's toast has buttons [{joined}]"; }
+        return null;
     }
 
     /// <summary>Reads the toast's lines back out of its payload, so a toast missing its title, subtitle, or body fails here.</summary>
